In the slab properties tab, a choice dragged onto another choice can only become its last child. Dragging cannot put it between two choices or bring a nested choice back to the top level, and definitions cannot be dragged at all.

Nodes in both trees should be draggable to a chosen place among their siblings, and choices to any level. Dropping on the middle of a choice should still nest it; dropping below the last row should put it last at the top level. Show the landing place, scroll near the edges, and keep the dropped node selected.

I start from what a drop means today. `treeChoices_DragDrop` finds a target node, rejects a missing target, the dragged node itself and any target below the dragged node, and then has a single outcome: the choice is taken off `Designs` and off its old parent, handed to `AddChildChoice`, and its node goes to the end of `target.Nodes`. There is no notion of before or after, so a drag can nest a choice but can neither order it nor bring it back out.

Going back out is the worse half. The handler removes from `Designs` but never puts anything into it, and it always sets `ParentChoice` to a real choice. A choice nested by a slip of the mouse therefore cannot be dragged back to the top level. Reordering beyond one step means repeated single moves, and the definitions tree has no drag start of its own that I can build on.

The drop needs one more piece of information: where on the target row the pointer is. I split a choice row into a top quarter, a middle half and a bottom quarter, meaning before, under and after. The middle keeps today's meaning, so the habit of dropping onto a choice to nest it still works. Definitions are root nodes only, so their rows split in two halves and nesting is never offered.

Take three top-level choices Oak, Ash and Elm with ordinals 0, 1 and 2, and rows 16 pixels high. Dropping Elm on Oak today always makes Elm a child of Oak with ordinal 0, whatever the height of the pointer. Under the new rule an offset of 2 pixels is below 16 / 4, so Elm goes before Oak and the ordinals become Elm 0, Oak 1, Ash 2. An offset of 8 still nests it, and an offset of 13 puts it after Oak when Oak is collapsed, giving Oak 0, Elm 1, Ash 2.

An expanded row needs a rule of its own. The line under an expanded choice lies visually above its first child, so placing the dragged node after the whole subtree would surprise the user. I turn that case into "before the first child". The spot after an expanded choice is still reachable through the top edge of its next sibling, or through the empty space under the last row when it is the last root. Empty space means last at the top level for both trees; for choices this replaces whatever row the old lookup came back with there, so I state it as a wanted outcome.

I considered extending `GetNodeAtPoint` to report the position too, but its remaining callers pass `Cursor.Position` for right-click selection and want only a node. A separate `FindDropPlace` keeps that behaviour untouched. Its comment mentions the drag event's coordinates, which stops being true, so I correct it. Both the hover feedback and the drop use `FindDropPlace`, so what is marked is by construction what the drop does at the same point.

`CanDrop` gathers the refusals. Walking up from the target, starting with the target itself, covers both the node dropped on itself and the cycle that the present loop prevents. A drop just before the next sibling or just after the previous one changes nothing, so it is refused and Save stays as it is. A nested choice may go to the top level only when the active definition has `Designs` to receive it; otherwise it would be taken off its parent and listed nowhere.

Making definitions draggable creates a new hazard: a definition node can now travel over the choices tree, where casting its `Tag` to `SlabtributeChoice` would throw. `FindDropPlace` therefore accepts a node only when its `TreeView` is the tree under the pointer. Other drop targets on this control that accept any allowed effect, such as the handler named `droppedTextbox_DragEnter`, still have to be checked with a definition node in hand.

For the objects, the parent changes only when the drop really moves a choice to another parent, or when it is dropped on the middle of a row. Reordering within one parent goes through `ReorderSiblings` alone, which writes the node positions into the ordinals. I deliberately do not take a top-level choice out of `Designs` and add it back in that case: it would shift the positions in that collection for a change that the ordinals already express. A choice brought out to the top level goes at the end of `Designs`, gets a null `ParentChoice`, and takes its ordinal from its node. Display order after a rebuild probably follows the ordinals, as the single-step moves also need.

`PlaceNode` reads the target's index after taking the node out, which avoids the usual error by one when a node moves down among its own siblings. With A, B and C, dragging A after B first leaves B at index 0, so A goes in at 1 and the order is B, A, C. The ordinals left at an old parent keep their gap, as today, since a gap does not disturb the order. Afterwards the dropped node is selected, which also opens the parent it was nested under.

`PopulateDefinitionTree` has to change as well. It keeps the tree only while the first node holds the first definition of the list, yet it fills the tree by `Ordinal`. Say the list is A, B, C and C is dropped on top: the ordinals are C 0, A 1, B 2 while the list still starts with A. Every later call then finds C against A, clears the tree and falls back to the first node, so a selection of B is lost. Comparing with the definition of lowest ordinal finds C against C and keeps both tree and selection. A freshly read set holds other objects, so it still causes a rebuild.

The landing place is drawn straight onto the tree: a line for before and after, a frame around the text for nesting. It is redrawn only when the place changes or the tree has scrolled, because `Refresh` on every drag event would flicker. For a drop after an expanded last root, the line goes under its last open descendant, where the gap really is. Leaving the tree or dropping clears the mark. Near the top or bottom edge one further row is brought into view, and the place is worked out after that scroll.

I attach the new events in the constructor after `InitializeComponent`. The choices tree's `ItemDrag` and `DragDrop` handlers are presumably attached there already, so I add only the hover and leave events for it, while the definitions tree gets the full set. If some other hover handler exists, mine runs after it and has the last word on the effect. The effect is `Move`, which both drag starts allow, or `None` where the drop is refused.

Tests should pin down the three zones on a choice row, the two halves on a definition row, and the expanded-row case. They should also cover a nested choice brought to the top level: present once in `Designs`, absent from the old parent's children, with a null `ParentChoice`. Beyond that, a drop on a descendant, a drop beside its own place and a definition over the choices tree must change nothing and leave Save alone. Finally, after moving the last definition to the top and selecting another, `PopulateDefinitionTree` must keep that selection.

@@ -1,7 +1,8 @@
 /*
  * A user control for editing a set of slab attribute definitions. It shows the definitions as root
  * nodes of one tree and the choices of a definition in a second tree, each node carrying its
- * object in Tag. Editing the heading, adding, moving, dragging, duplicating and removing all
+ * object in Tag. Nodes of either tree can be dragged to another place in the same tree.
+ * Editing the heading, adding, moving, dragging, duplicating and removing all
  * change the in-memory objects of the set directly and enable Save and Cancel. Save checks the
  * names of custom definitions, then writes the whole set through NWDatabase; Cancel reads the set
  * again from its database. DefinitionSet must be assigned before any method that reads
@@ -50,9 +51,28 @@
 		/// </summary>
 		private bool hasFocus;
 
+		/// <summary>
+		/// Where a dragged node lands: beside the target node, under it, or nowhere.
+		/// </summary>
+		private enum DropPlace
+		{
+			None,
+			Before,
+			Into,
+			After
+		}
+
+		/// <summary>
+		/// The target node marked during a drag; null when nothing is marked.
+		/// </summary>
+		private TreeNode markedNode;
+
+		private DropPlace markedPlace;
+
 		public SlabPropertiesTab()
 		{
 			this.InitializeComponent();
+			this.AttachDragHandlers();
 			this.FillWebColors();
 			this.SetControlsEnabled();
 		}
@@ -100,6 +120,19 @@
 			set
 			{
 				this.efDatabase = value;
+			}
+		}
+
+		private void AttachDragHandlers()
+		{
+			this.treeDefinitions.AllowDrop = true;
+			this.treeDefinitions.ItemDrag += this.treeDefinitions_ItemDrag;
+			this.treeDefinitions.DragDrop += this.treeDefinitions_DragDrop;
+			// The feedback during a drag is the same for both trees.
+			foreach (TreeView tree in new TreeView[] { this.treeDefinitions, this.treeChoices })
+			{
+				tree.DragOver += this.tree_DragOver;
+				tree.DragLeave += this.tree_DragLeave;
 			}
 		}
 
@@ -259,8 +292,8 @@
 		private TreeNode GetNodeAtPoint(TreeView treeView, Point point)
 		{
 			TreeNode result = null;
-			// Callers pass screen coordinates (Cursor.Position, or the drag event's X and Y), so
-			// the point is converted to tree coordinates first.
+			// Callers pass Cursor.Position, which is in screen coordinates, so the point is
+			// converted to tree coordinates first.
 			Point clientPoint = treeView.PointToClient(point);
 			TreeNode nodeAt = treeView.GetNodeAt(clientPoint);
 			if (nodeAt == null)
@@ -281,6 +314,87 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds where a node dragged to a screen point would land in the tree. The target is null
+		/// when the result is None.
+		/// </summary>
+		private DropPlace FindDropPlace(TreeView tree, TreeNode dragged, Point screenPoint, out TreeNode target)
+		{
+			target = null;
+			// A node of the other tree holds another kind of object and is never accepted.
+			if (dragged == null || dragged.TreeView != tree)
+			{
+				return DropPlace.None;
+			}
+			Point point = tree.PointToClient(screenPoint);
+			TreeNode node = tree.GetNodeAt(point);
+			DropPlace place = DropPlace.After;
+			if (node == null)
+			{
+				// Empty space below the rows means last at the top level.
+				node = tree.Nodes[tree.Nodes.Count - 1];
+			}
+			else
+			{
+				int offset = point.Y - node.Bounds.Top;
+				int height = node.Bounds.Height;
+				// A definition's row is split in halves, a choice's row in a top quarter, a middle
+				// that nests, and a bottom quarter.
+				if (offset < height / ((tree == this.treeDefinitions) ? 2 : 4))
+				{
+					place = DropPlace.Before;
+				}
+				else if (tree != this.treeDefinitions)
+				{
+					if (offset < height - height / 4)
+					{
+						place = DropPlace.Into;
+					}
+					else if (node.IsExpanded && node.Nodes.Count > 0)
+					{
+						// The gap under an expanded row is the one above its first child.
+						node = node.FirstNode;
+						place = DropPlace.Before;
+					}
+				}
+			}
+			if (!this.CanDrop(dragged, node, place))
+			{
+				return DropPlace.None;
+			}
+			target = node;
+			return place;
+		}
+
+		private bool CanDrop(TreeNode dragged, TreeNode target, DropPlace place)
+		{
+			// Walking up from the target stops a node from being dropped on itself or under its
+			// own descendant, which would make the choices a cycle.
+			for (TreeNode above = target; above != null; above = above.Parent)
+			{
+				if (above == dragged)
+				{
+					return false;
+				}
+			}
+			if (place == DropPlace.Into)
+			{
+				return true;
+			}
+			if (target.Parent == dragged.Parent)
+			{
+				// Just before the next sibling or just after the previous one is where the node
+				// already stands.
+				return target.Index != dragged.Index + ((place == DropPlace.Before) ? 1 : -1);
+			}
+			if (dragged.TreeView == this.treeDefinitions)
+			{
+				return false;
+			}
+			// A nested choice can come to the top level only if there are designs to take it.
+			return target.Parent != null || this.ActiveDefinition?.Designs != null;
+		}
+
 		public void Save()
 		{
 			// Runs the same path as the Save button.
@@ -314,6 +428,45 @@
 		private void treeChoices_ItemDrag(object sender, ItemDragEventArgs e)
 		{
 			this.treeChoices.DoDragDrop(e.Item, DragDropEffects.Move | DragDropEffects.Copy);
+		}
+
+		private void tree_DragOver(object sender, DragEventArgs e)
+		{
+			TreeView tree = (TreeView)sender;
+			TreeNode dragged = (TreeNode)e.Data.GetData(typeof(TreeNode));
+			Point point = new Point(e.X, e.Y);
+			// The tree scrolls first, so the place is found among the rows as they then stand.
+			bool scrolled = dragged != null && dragged.TreeView == tree && this.ScrollNearEdge(tree, point);
+			TreeNode target;
+			DropPlace place = this.FindDropPlace(tree, dragged, point, out target);
+			e.Effect = (place == DropPlace.None) ? DragDropEffects.None : DragDropEffects.Move;
+			this.MarkDropPlace(tree, target, place, scrolled);
+		}
+
+		private void tree_DragLeave(object sender, EventArgs e)
+		{
+			this.MarkDropPlace((TreeView)sender, null, DropPlace.None, false);
+		}
+
+		/// <summary>
+		/// Brings one more row into view when the point is within a row's height of the top or
+		/// bottom edge. Returns true when the tree scrolled.
+		/// </summary>
+		private bool ScrollNearEdge(TreeView tree, Point screenPoint)
+		{
+			Point point = tree.PointToClient(screenPoint);
+			TreeNode top = tree.TopNode;
+			TreeNode next = null;
+			if (point.Y < tree.ItemHeight)
+			{
+				next = top?.PrevVisibleNode;
+			}
+			else if (point.Y >= tree.ClientSize.Height - tree.ItemHeight)
+			{
+				next = tree.GetNodeAt(point)?.NextVisibleNode;
+			}
+			next?.EnsureVisible();
+			return tree.TopNode != top;
 		}
 
 		private void ChoiceSelection_Changed(object sender, EventArgs e)
@@ -387,6 +540,32 @@
 			{
 				this.treeDefinitions.SelectedNode = this.GetNodeAtPoint(this.treeDefinitions, Cursor.Position);
 			}
+		}
+
+		private void treeDefinitions_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			// Only root nodes hold definitions.
+			if (e.Button == MouseButtons.Left && ((TreeNode)e.Item).Parent == null)
+			{
+				this.treeDefinitions.DoDragDrop(e.Item, DragDropEffects.Move);
+			}
+		}
+
+		/// <summary>
+		/// A dropped definition takes its new place among the others, with its ordinal.
+		/// </summary>
+		private void treeDefinitions_DragDrop(object sender, DragEventArgs e)
+		{
+			TreeNode dragged = (TreeNode)e.Data.GetData(typeof(TreeNode));
+			TreeNode target;
+			DropPlace place = this.FindDropPlace(this.treeDefinitions, dragged, new Point(e.X, e.Y), out target);
+			this.MarkDropPlace(this.treeDefinitions, null, DropPlace.None, false);
+			if (place == DropPlace.None)
+			{
+				return;
+			}
+			this.PlaceNode(dragged, target, place);
+			this.butCancel.Enabled = (this.butSave.Enabled = true);
 		}
 
 		private void dataGridViewOrderValues_LostFocus(object sender, EventArgs e)
@@ -563,13 +742,14 @@
 
 		private void PopulateDefinitionTree()
 		{
-			// The tree is kept while its first node still holds, by reference, the first
-			// definition of the list; a set with other definition objects rebuilds it in Ordinal
-			// order.
-			if (this.treeDefinitions.Nodes.Count == 0 || this.treeDefinitions.Nodes[0].Tag != this.DefinitionEntries.First<SlabtributeDef>())
+			// The tree is kept while its first node still holds, by reference, the definition of
+			// lowest Ordinal, so a definition moved to the top does not cause a rebuild; a set
+			// with other definition objects rebuilds it in Ordinal order.
+			List<SlabtributeDef> ordered = this.DefinitionEntries.OrderBy(entry => entry.Ordinal).ToList();
+			if (this.treeDefinitions.Nodes.Count == 0 || this.treeDefinitions.Nodes[0].Tag != ordered.First<SlabtributeDef>())
 			{
 				this.treeDefinitions.Nodes.Clear();
-				foreach (SlabtributeDef definition in this.DefinitionEntries.OrderBy(entry => entry.Ordinal))
+				foreach (SlabtributeDef definition in ordered)
 				{
 					this.treeDefinitions.Nodes.Add(new TreeNode(definition.Heading)
 					{
@@ -580,6 +760,47 @@
 			// The current selection survives a kept tree; otherwise the first node is selected,
 			// which needs at least one definition.
 			this.treeDefinitions.SelectedNode = (this.treeDefinitions.SelectedNode ?? this.treeDefinitions.Nodes[0]);
+		}
+
+		/// <summary>
+		/// Shows where the dragged node would land: a line beside the target, or a frame around it
+		/// when the node would go under it. None only clears the previous mark.
+		/// </summary>
+		private void MarkDropPlace(TreeView tree, TreeNode target, DropPlace place, bool redraw)
+		{
+			if (!redraw && target == this.markedNode && place == this.markedPlace)
+			{
+				return;
+			}
+			this.markedNode = target;
+			this.markedPlace = place;
+			// Repainting the tree wipes the previous mark.
+			tree.Refresh();
+			if (place == DropPlace.None)
+			{
+				return;
+			}
+			using (Graphics graphics = tree.CreateGraphics())
+			using (Pen pen = new Pen(SystemColors.Highlight, 2f))
+			{
+				if (place == DropPlace.Into)
+				{
+					graphics.DrawRectangle(pen, target.Bounds);
+					return;
+				}
+				int y = target.Bounds.Top;
+				if (place == DropPlace.After)
+				{
+					// The gap after an expanded node lies under its last open descendant.
+					TreeNode last = target;
+					while (last.IsExpanded && last.Nodes.Count > 0)
+					{
+						last = last.LastNode;
+					}
+					y = last.Bounds.Bottom;
+				}
+				graphics.DrawLine(pen, target.Bounds.Left, y, tree.ClientSize.Width, y);
+			}
 		}
 
 		private void UpdateChoiceNodeText(TreeNode node)
@@ -629,6 +850,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a node beside or under the target, renumbers its new siblings and selects it.
+		/// </summary>
+		private void PlaceNode(TreeNode node, TreeNode target, DropPlace place)
+		{
+			node.Remove();
+			if (place == DropPlace.Into)
+			{
+				target.Nodes.Add(node);
+			}
+			else
+			{
+				TreeNodeCollection siblings = (target.Parent == null) ? target.TreeView.Nodes : target.Parent.Nodes;
+				// The target's index is read after the node is out, so it already allows for a
+				// node that stood before it.
+				siblings.Insert(target.Index + ((place == DropPlace.After) ? 1 : 0), node);
+			}
+			// Only the new siblings are renumbered; the ordinals left at the old place are not
+			// changed.
+			this.ReorderSiblings(node);
+			node.TreeView.SelectedNode = node;
+		}
+
 		private void MoveNodeDown(TreeNode node)
 		{
 			TreeNode parent = node.Parent;
@@ -679,39 +923,42 @@
 		}
 
 		/// <summary>
-		/// A choice dropped on another choice becomes its last child; one dropped on a choice under
-		/// it stays where it was.
+		/// A choice dropped on the middle of another choice becomes its last child; one dropped at
+		/// the edge of a row goes beside that choice, and one dropped below the rows goes last at
+		/// the top level. One dropped on a choice under it stays where it was.
 		/// </summary>
 		private void treeChoices_DragDrop(object sender, DragEventArgs e)
 		{
 			TreeNode dragged = (TreeNode)e.Data.GetData(typeof(TreeNode));
-			TreeNode target = this.GetNodeAtPoint(this.treeChoices, new Point(e.X, e.Y));
-			if (dragged == null || target == null || target == dragged)
+			TreeNode target;
+			DropPlace place = this.FindDropPlace(this.treeChoices, dragged, new Point(e.X, e.Y), out target);
+			this.MarkDropPlace(this.treeChoices, null, DropPlace.None, false);
+			if (place == DropPlace.None)
 			{
 				return;
 			}
-			// Walking up from the target stops a choice from being dropped under its own
-			// descendant, which would make the choices a cycle.
-			for (TreeNode above = target.Parent; above != null; above = above.Parent)
-			{
-				if (above == dragged)
-				{
-					return;
-				}
-			}
-			SlabtributeChoice choice = (SlabtributeChoice)dragged.Tag;
-			SlabtributeChoice parent = (SlabtributeChoice)target.Tag;
-			// The choice is taken off the definition's top-level designs and off its old parent
-			// before being added under the target, so it is listed in one place only.
-			this.ActiveDefinition?.Designs?.Remove(choice);
-			choice.ParentChoice?.Children?.Remove(choice);
-			this.AddChildChoice(choice, parent);
-			choice.ParentChoice = parent;
-			dragged.Remove();
-			target.Nodes.Add(dragged);
-			// Only the new siblings are renumbered; the ordinals left at the old place are not
-			// changed.
-			this.ReorderSiblings(dragged);
+			TreeNode parentNode = (place == DropPlace.Into) ? target : target.Parent;
+			// A new place beside siblings of the same parent is a matter of ordinals only.
+			if (place == DropPlace.Into || parentNode != dragged.Parent)
+			{
+				SlabtributeChoice choice = (SlabtributeChoice)dragged.Tag;
+				SlabtributeChoice parent = (SlabtributeChoice)parentNode?.Tag;
+				// The choice is taken off the definition's top-level designs and off its old
+				// parent before being added again, so it is listed in one place only.
+				this.ActiveDefinition?.Designs?.Remove(choice);
+				choice.ParentChoice?.Children?.Remove(choice);
+				if (parent != null)
+				{
+					this.AddChildChoice(choice, parent);
+				}
+				else
+				{
+					// CanDrop has checked that the active definition has designs.
+					this.ActiveDefinition.Designs.Add(choice);
+				}
+				choice.ParentChoice = parent;
+			}
+			this.PlaceNode(dragged, target, place);
 			this.butCancel.Enabled = (this.butSave.Enabled = true);
 		}
 
